The process-wide exception reports leave out things we need when judging a failure. A non-Exception object raised through the AppDomain handler never reaches Serilog, and no AppDomain report says whether the process is going down. A task that fails with several harmless renderer-disposal errors at once is logged as a real error, though a single one is only a debug entry. Both logs should receive every AppDomain failure, with its terminating state in the message text. An unobserved task exception should drop to debug only when everything it carries is the known disposal race.

The AppDomain handler has two branches, and they do not give the same service. When e.ExceptionObject is an Exception, it goes through Report, which writes to the ILogger and to Serilog. When it is anything else, only _logger gets a line, and the comment above that call admits that Serilog is skipped. Since _logger is nullable and called with ?., Serilog is the dependable half of the pair, so the stranger kind of failure gets the weaker record.

Both branches also ignore e.IsTerminating. The event arguments say whether the runtime is about to end the process, and that is the first thing I want to know from such an entry: is this the last line before a crash, or something the app survived? Report cannot pass it on, because it takes only an exception and a source.

The third gap is in the renderer check. IsKnownRendererDisposalRace calls GetBaseException and tests the result. For an AggregateException that call unwraps only while there is exactly one inner exception; with two or more it returns the aggregate itself. An aggregate is not an InvalidOperationException, so the test fails even when every inner exception is the very race the method exists to recognise. The outcome depends on how many failures one task carries, not on what they are.

For the AppDomain side I add a private Report overload that takes the terminating flag and writes one template to both loggers. I prefer that to changing the public Report: its message has no terminating state to give for other sources, and any caller of it elsewhere should keep the text it gets today. The non-Exception branch cannot use either overload, as there is no exception to hand over, so it writes to both loggers itself. In both places the template is a local constant used by the two calls, so the logs cannot drift apart in wording. I keep the error level, because raising it to critical would change how entries are filtered, and the flag in the text already answers the question.

For the task side I flatten the aggregate and require every failure in it to match. Matching any one of them would be shorter but wrong: a genuine fault that shares a task with a disposal race would then sink to debug level. When the aggregate is mixed, the whole of it is still reported as an error, so the genuine fault stays with its context. Reporting each inner exception separately is another option, but it would change the entries for ordinary single failures, which nobody needs.

Take an AggregateException holding two InvalidOperationExceptions, with the messages "There is no browser renderer with ID 3" and "There is no browser renderer with ID 4". Under the present lines GetBaseException hands back the aggregate, the type test is false, and the event misses the debug branch. Under the new lines Flatten yields two failures, both match, and the debug branch is taken. If the second one is a NullReferenceException instead, the result is false both before and after, which is what I want.

Now take the string "boom" arriving as e.ExceptionObject with IsTerminating true. At present the ILogger gets "Unhandled non-Exception object from AppDomain: boom" and Serilog gets nothing. Afterwards both receive the template with the terminating state filled in as True, followed by the object. For a real exception the AppDomain text likewise gains a "(process terminating: ...)" suffix after the source. Anyone who searches logs for the exact old non-Exception sentence has to adjust, since the flag sits before the colon.

An empty aggregate needs care. All returns true on an empty sequence, so without a count check an aggregate with no inner exceptions would pass as harmless. Today it is not recognised as the race, and the Count > 0 condition keeps it that way. Nested aggregates with a single failure at the bottom match before and after, because Flatten removes the same layers that GetBaseException walks through. The per-failure test keeps its type and its case-insensitive message comparison. The header comment speaks of one renderer-disposal message, so it has to describe the stricter rule and mention the terminating state.

MauiProgram only calls Initialize with the logger factory, and that signature is untouched. A test should pin down the classification: one race, two races, a race beside another exception, a nested aggregate, and an empty one. For the AppDomain handler it should check that an Exception and a plain object each reach both loggers with the flag, for true and false alike. The handlers are private, so such tests probably need reflection or a small opening for the test project.

@@ -1,9 +1,10 @@
 /*
  * Hooks process-wide handlers for unhandled AppDomain exceptions and unobserved task exceptions,
  * and logs them through both an ILogger and Serilog's static logger. Until Initialize runs, Report
- * writes only to Serilog because the ILogger is still null. Every unobserved task exception is
- * marked observed, and one renderer-disposal message is logged at debug level instead of as an
- * error.
+ * writes only to Serilog because the ILogger is still null. AppDomain failures are logged with
+ * whether the process is terminating. Every unobserved task exception is marked observed, and it
+ * is logged at debug level instead of as an error when every failure it carries is the known
+ * renderer-disposal race.
  */
 using Microsoft.Extensions.Logging;
 
@@ -38,21 +39,32 @@
         Serilog.Log.Error(exception, "Unhandled exception from {Source}", source);
     }
 
+    private static void Report(Exception exception, string source, bool isTerminating)
+    {
+        // One template for both loggers, so the two records cannot drift apart.
+        const string message = "Unhandled exception from {Source} (process terminating: {IsTerminating})";
+        _logger?.LogError(exception, message, source, isTerminating);
+        Serilog.Log.Error(exception, message, source, isTerminating);
+    }
+
     private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
     {
         if (e.ExceptionObject is Exception ex)
         {
-            Report(ex, "AppDomain.CurrentDomain.UnhandledException");
+            Report(ex, "AppDomain.CurrentDomain.UnhandledException", e.IsTerminating);
             return;
         }
 
-        // Non-Exception objects reach only the ILogger, not Serilog.
-        _logger?.LogError("Unhandled non-Exception object from AppDomain: {ExceptionObject}", e.ExceptionObject);
+        // Report needs an Exception, so any other object is written to both loggers here.
+        const string message =
+            "Unhandled non-Exception object from AppDomain (process terminating: {IsTerminating}): {ExceptionObject}";
+        _logger?.LogError(message, e.IsTerminating, e.ExceptionObject);
+        Serilog.Log.Error(message, e.IsTerminating, e.ExceptionObject);
     }
 
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        if (IsKnownRendererDisposalRace(e.Exception))
+        if (HasOnlyKnownRendererDisposalRaces(e.Exception))
         {
             _logger?.LogDebug(
                 e.Exception,
@@ -68,12 +80,19 @@
         e.SetObserved();
     }
 
+    private static bool HasOnlyKnownRendererDisposalRaces(AggregateException exception)
+    {
+        // One task can carry several failures. Each of them has to be the known race, otherwise a
+        // genuine fault next to it would be hidden at debug level.
+        var failures = exception.Flatten().InnerExceptions;
+
+        // All is true for an empty sequence, and an aggregate without failures is not the race.
+        return failures.Count > 0 && failures.All(IsKnownRendererDisposalRace);
+    }
+
     private static bool IsKnownRendererDisposalRace(Exception ex)
     {
-        // GetBaseException unwraps an AggregateException, so a wrapped InvalidOperationException
-        // with that message still matches.
-        var baseException = ex.GetBaseException();
-        return baseException is InvalidOperationException &&
-               baseException.Message.Contains("There is no browser renderer with ID", StringComparison.OrdinalIgnoreCase);
+        return ex is InvalidOperationException &&
+               ex.Message.Contains("There is no browser renderer with ID", StringComparison.OrdinalIgnoreCase);
     }
 }
